The tests for the timed FSM actions look at an action only at one or two hand-picked frames. An animator speed change that ignores its configured wait, a mover that stands still and then jumps to the end, or a blade that leaves its circle between the sampled frames would all pass. Please make these tests follow each action through its whole run, and cover more than one wait, speed and time scale. They should also check that the result still holds after the action has finished. Everything checked today must stay checked.

The tests of timed actions all have the same shape: run the engine a fixed number of frames, assert, perhaps run some more, assert again. That says what is true at the sampled frames and nothing about the frames between them. For actions whose whole meaning is what they do over time, this is a weak statement, and I want the tests to follow the run instead.

The animator test shows the problem best. It uses one wait, 0.5 s, and one speed, 2. It asserts a speed of 1 in state "Run" after 10 frames, then a speed of 2 in "Done" after 20. An action that ignored waitTime and always waited half a second would satisfy every one of those checks, because no second wait exists to contradict it.

The path test has a similar hole. For "Road" it asserts that the FSM is in "Run" after 20 frames, in "Done" after 40, and that the hero then stands at (10, 0, 0). It never looks at the hero while he walks. A mover that stays at the origin for a second and then jumps to the last waypoint passes, although the name of the test says that it walks.

The orbit test promises in its name that the radius is kept, but measures the radius once, at frame 40. If the blade were at a distance of 8 on frame 25 and back at 5 by frame 40, the test would be green. The same goes for the hit count, which is read once as 3, with no view of how it got there.

What all three need is a way to step one frame at a time, look at the world on each frame, and learn on which frame the FSM reached a state. So I add one small helper, FramesUntil. It takes the FSM, the state name, a frame limit and an optional callback, and returns the frame number, counted from 1. EngineLoop.Step is already used in the time scale test, so the helper needs nothing new from the engine. I take it that running n frames is the same as stepping n times, which is probably how the loop is built.

The limit matters. Without it, an action that never finishes would hang the test run instead of failing it. The helper asserts before each step that the frame number is still within the limit, so a stuck action fails with a message naming the state it never reached. The callback runs only on frames before the target state is reached; checks on the final frame belong after the call, where the return value is at hand.

I considered simply sprinkling more calls to EngineLoop.Run with asserts between them. That would still be sampling, only denser, and each test would grow a row of repeated lines. Writing a loop in each test is the other choice, but then each one has to get its own limit and exit right. One helper with a callback keeps the stepping in a single place and leaves each test with just its own claims.

For the animator speed I turn the test into a theory over wait and speed, with a held count and a latest count. The existing case becomes a wait of 0.5 with 10 and 20. At about 30 frames to the second, a wait of 0.25 s must still hold at frame 5, about 0.17 s, and be over by frame 10, about 0.33 s. A wait of 1 s must hold at frame 25 and be over by frame 35. The action that always waits half a second now fails twice: it is still in "Run" at the limit of 10, and it finishes near frame 15, well below 26, in the long case.

I limit the check for an untouched speed to the held frames instead of applying it to every frame in "Run". The action probably sets the speed and finishes in the same frame, but nothing in these tests promises that, and a one-frame gap would not be a fault. I also add a case with a speed of 0.5, because slowing down is as valid a use as speeding up. Ten frames after the finish the speed is read again, which shows that leaving the state does not undo it.

The time scale test already steps a single frame, so it gains little from the callback, but it still has only one value and stops looking right away. With 0.5 and 2 as inputs it now covers slowing down and speeding up, says outright that "Done" is reached on frame 1, and reads Time.timeScale again five frames later. The test leans on EngineLoop.Reset giving a fresh engine, exactly as it does with 0.5 today.

For the path I keep the two names and add a second speed. At speed 10 the 10 units take about 30 frames, so the bounds stay at 20 and 40. At speed 20 they take about 15, so the hero must still be walking at frame 10 and be done by frame 30. On every frame his x must be no smaller than on the frame before and no greater than 10. On the held frame he must be between 0.1 and 9.9; both speeds should put him near 6.7 there. The hero who waits and then jumps is at 0 on that frame and fails.

"Nope" gets a held count of 0 and a latest of 1, so it has to finish on frame 1 as it does now. The callback never runs for it when it behaves. Its final position was not checked before; now the hero must still be at the origin, since an action without a path has no reason to move anyone. The state is read once more after 20 further frames in every case, so the present check that the FSM rests in "Done" stays.

In the orbit test the frame 40 checks move into the callback unchanged: a count of 3 and an x below 4.9. The radius is now compared with 5, to three decimals, on each frame in "Orbit", so the blade at distance 8 on frame 25 fails there. The count may rise by at most one from one frame to the next, which catches a hit that re-enters twice. The end frame must lie between 41 and 70, which is exactly what the two old state checks say together. I leave the lower bound at 41 instead of moving it towards 60, because how the 2 s are added up across re-entries still has to be checked.

Once the orbit is over nothing should move the blade, so I keep its position and the count, run ten more frames and compare both. That covers an action that goes on turning the blade after ORBIT_DONE. The opening comment of the file gets a sentence on the new helper. The bounds elsewhere stay loose by several frames on purpose: these tests should pin down the behaviour of the actions and not the exact frame on which a float timer tips over.

@@ -1,7 +1,8 @@
 /*
  * Tests of the game's PlayMaker FSM actions and FSM helpers, driven by EngineLoop frames. Run puts
  * one action in a two-state FSM whose "Run" state goes to "Done" on FINISHED, so a test reads
- * whether the action has finished from ActiveStateName. Other tests set FSM variables by name
+ * whether the action has finished from ActiveStateName. FramesUntil steps such an FSM to a named
+ * state, so a test can check every frame on the way. Other tests set FSM variables by name
  * through PMHelper, save and restore float values with ParseDataHelper, check that a skill context
  * passes weapon put-away calls on to its attacker, and drive an orbit action that re-enters its
  * own state after each hit. Most tests begin with EngineLoop.Reset so frame counts start from a
@@ -30,41 +31,68 @@
 		return fsm;
 	}
 
-	[Fact]
-	public void TransAnimateSpeedSetsTheAnimatorSpeedAfterItsWait()
+	/// <summary>
+	/// Steps the engine one frame at a time until the FSM stands in the named state, and returns
+	/// the number of that frame, counted from 1. onFrame is called after each frame before it.
+	/// The test fails if the state is not reached within limit frames.
+	/// </summary>
+	static int FramesUntil(PlayMakerFSM fsm, string state, int limit, System.Action<int> onFrame = null)
+	{
+		for (int frame = 1; ; frame++)
+		{
+			Assert.True(frame <= limit, "not in \"" + state + "\" after " + limit + " frames");
+			EngineLoop.Step();
+			if (fsm.ActiveStateName == state) return frame;
+			if (onFrame != null) onFrame(frame);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.25f, 2f, 5, 10)]
+	[InlineData(0.5f, 2f, 10, 20)]
+	[InlineData(0.5f, 0.5f, 10, 20)]  // slowing down waits just the same
+	[InlineData(1f, 3f, 25, 35)]
+	public void TransAnimateSpeedSetsTheAnimatorSpeedAfterItsWait(float wait, float speed, int held, int latest)
 	{
 		EngineLoop.Reset();
 		var go = new GameObject("hero");
 		var anim = go.AddComponent<Animator>();
-		var fsm = Run(go, new TransAnimateSpeed { gameobject = new FsmGameObject { Value = go }, waitTime = 0.5f, speed = 2f });
-		// The orbit test below counts 40 frames as about 1.3 s, so 10 frames is about 0.33 s. That
-		// is short of the 0.5 s wait, so the speed is still the Animator default of 1 and the
-		// state is still "Run". After 20 frames, about 0.67 s, the speed is 2 and the action has
-		// finished.
+		var fsm = Run(go, new TransAnimateSpeed { gameobject = new FsmGameObject { Value = go }, waitTime = wait, speed = speed });
+		// The orbit test below counts 40 frames as about 1.3 s, so a 0.5 s wait is about 15 frames.
+		// For the held frames the wait is not over: the speed is still the Animator default of 1
+		// and the state is still "Run". By the latest frame the action has finished.
+		int done = FramesUntil(fsm, "Done", latest, frame =>
+		{
+			if (frame <= held) Assert.Equal(1f, anim.speed);
+		});
+		Assert.InRange(done, held + 1, latest);
+		Assert.Equal(speed, anim.speed);
+		// Leaving the state does not undo the new speed.
 		EngineLoop.Run(10);
-		Assert.Equal(1f, anim.speed);
-		Assert.Equal("Run", fsm.ActiveStateName);
-		EngineLoop.Run(10);
-		Assert.Equal(2f, anim.speed);
-		Assert.Equal("Done", fsm.ActiveStateName);
-	}
-
-	[Fact]
-	public void SetTimeScaleChangesGameSpeedAndFinishes()
-	{
-		EngineLoop.Reset();
-		var fsm = Run(new GameObject("level"), new SetTimeScale { TimeSpeed = 0.5f });
+		Assert.Equal(speed, anim.speed);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void SetTimeScaleChangesGameSpeedAndFinishes(float scale)
+	{
+		EngineLoop.Reset();
+		var fsm = Run(new GameObject("level"), new SetTimeScale { TimeSpeed = scale });
 		// A single step is enough: the action sets the global Time.timeScale and finishes in the
 		// same frame.
-		EngineLoop.Step();
-		Assert.Equal(0.5f, Time.timeScale);
-		Assert.Equal("Done", fsm.ActiveStateName);
+		Assert.Equal(1, FramesUntil(fsm, "Done", 5));
+		Assert.Equal(scale, Time.timeScale);
+		// The game keeps that speed after the action is over.
+		EngineLoop.Run(5);
+		Assert.Equal(scale, Time.timeScale);
 	}
 
 	[Theory]
-	[InlineData("Road", 20, "Run")]  // walks the path; the FSM waits for the end
-	[InlineData("Nope", 1, "Done")]  // no such path: ends at once
-	public void SplineMoveWalksTheMoverAlongANamedPath(string path, int frames, string state)
+	[InlineData("Road", 10f, 20, 40)]  // walks the path; the FSM waits for the end
+	[InlineData("Road", 20f, 10, 30)]  // twice the speed, half the time
+	[InlineData("Nope", 10f, 0, 1)]    // no such path: ends at once
+	public void SplineMoveWalksTheMoverAlongANamedPath(string path, float speed, int held, int latest)
 	{
 		EngineLoop.Reset();
 		var road = new GameObject("Road");
@@ -78,16 +106,23 @@
 		var hero = new GameObject("hero");
 		// A plain FsmOwnerDefault means the FSM's owner, so the hero is the mover.
 		var fsm = Run(hero, new SwsSplineMove { Mover = new FsmOwnerDefault(), PathName = new FsmString { Value = path },
-			pathType = Holoville.HOTween.PathType.Linear, speed = 10f, animEaseType = new FsmAnimationCurve() });
-		// The two waypoints are 10 apart and the speed is 10, so the walk takes about 1 s, or
-		// about 30 frames. After 20 frames "Road" is still running. A path name with no match ends
-		// within one frame.
-		EngineLoop.Run(frames);
-		Assert.Equal(state, fsm.ActiveStateName);
+			pathType = Holoville.HOTween.PathType.Linear, speed = speed, animEaseType = new FsmAnimationCurve() });
+		// The two waypoints are 10 apart, so the walk takes about 30 frames at speed 10 and about
+		// 15 at speed 20. A path name with no match ends within one frame.
+		float reached = 0f;
+		int done = FramesUntil(fsm, "Done", latest, frame =>
+		{
+			// The hero never steps back and never passes the last waypoint.
+			Assert.InRange(hero.transform.position.x, reached, 10f);
+			reached = hero.transform.position.x;
+			// On the held frame he is on his way, at neither end.
+			if (frame == held) Assert.InRange(reached, 0.1f, 9.9f);
+		});
+		Assert.InRange(done, held + 1, latest);
 		EngineLoop.Run(20);
 		Assert.Equal("Done", fsm.ActiveStateName);
-		// After 40 frames the walk is over, so the hero stands on the last waypoint.
-		if (path == "Road") Assert.Equal(new Vector3(10, 0, 0), hero.transform.position);
+		// The walk ends on the last waypoint; without a path the hero has not moved at all.
+		Assert.Equal(new Vector3(path == "Road" ? 10 : 0, 0, 0), hero.transform.position);
 	}
 
 	[Fact]
@@ -167,15 +202,29 @@
 		state.Transitions = new[] { new FsmTransition { FsmEvent = FsmEvent.Finished, ToState = "Orbit" }, new FsmTransition { FsmEvent = done, ToState = "Done" } };
 		f.States = new[] { state, new FsmState(f) { Name = "Done" } };
 		fsm.Fsm = f;
-		EngineLoop.Run(40);                    // 1.3 s: two hits done, orbiting
-		Assert.Equal("Orbit", fsm.ActiveStateName);
-		Assert.Equal(3, count.Value);
-		// The blade stays on the radius-5 circle, to three decimals. An x below 4.9 shows it has
-		// moved along the circle.
-		Assert.Equal(5f, blade.transform.position.magnitude, 3);
-		Assert.True(blade.transform.position.x < 4.9f);
-		// 70 frames is about 2.3 s, which is past RoltateTime, so the orbit has sent ORBIT_DONE.
-		EngineLoop.Run(30);                    // past 2 s
+		int entries = 0;
+		// 70 frames is about 2.3 s, which is past RoltateTime, so by then the orbit has sent
+		// ORBIT_DONE.
+		int end = FramesUntil(fsm, "Done", 70, frame =>
+		{
+			// The blade stays on the radius-5 circle, to three decimals, on every frame.
+			Assert.Equal(5f, blade.transform.position.magnitude, 3);
+			// A hit re-enters the state once, so the count never jumps.
+			Assert.InRange(count.Value, entries, entries + 1);
+			entries = count.Value;
+			if (frame != 40) return;
+			// 1.3 s: two hits done, orbiting. An x below 4.9 shows the blade has moved along the
+			// circle.
+			Assert.Equal(3, count.Value);
+			Assert.True(blade.transform.position.x < 4.9f);
+		});
+		Assert.InRange(end, 41, 70);
+		// After the end the blade rests where it is and no more hits are counted.
+		var rest = blade.transform.position;
+		int total = count.Value;
+		EngineLoop.Run(10);
 		Assert.Equal("Done", fsm.ActiveStateName);
+		Assert.Equal(rest, blade.transform.position);
+		Assert.Equal(total, count.Value);
 	}
 }
